A computer group has four list settings: W3C folders, Windows event logs, profile ids and checks. Today each can only be replaced whole, so putting in or taking out a single entry means copying the list, looking for duplicates and assigning it back by hand. Callers should be able to add or remove one entry directly and learn whether anything changed. Adding must never create a duplicate, and removing must clear every match. Folder names match without regard to case; everything else matches exactly. Lists already handed out must stay untouched, and existing properties must behave as before.

Four of the settings in this class are lists: W3CFolders, WindowsEventsLogs, ProfileIds and Checks. Each has a setter that puts whatever it receives under the key of the same name, with no checks at all. That is a fine contract for a screen that rebuilds the whole list, but it is the only write operation on offer. Nothing here expresses the smaller wish, which is to put one profile into this group or take one folder out.

A caller who wants that has two routes today. The first is to read the property, copy the list, check for a duplicate, change the copy and assign it back. The second is to read the property and call Add on what comes back. The second is shorter and therefore tempting, and it is also the one I like least, because a property reads its own key straight from the store. What the getter hands out is the stored list itself, not a private copy.

That matters because the lists do travel. In ComputersManager, group.Profiles is assigned from groupClass.ProfileIds and group.Checks from groupClass.Checks, so another object ends up holding the very same list. An Add on it shows up in both places at once, and a loop running over it at that moment fails with the usual collection-modified exception. So the single-entry operations should work on a copy and then assign the result, exactly as a careful caller would.

I therefore want a pair of public methods per list, one to add and one to remove, placed directly after the property they belong to. They are thin: each passes its key, the current list, the entry and a comparer to one of two private generic helpers. The rules about copying, duplicates and null then live in one spot and cannot drift apart between a list of strings and a list of Guid values.

An alternative is to give callers a richer list type that writes back to the store on its own. I reject it because the properties are typed as List<string> and List<System.Guid>, and code that reads them expects those types. The stored object would change type as well, and saved settings may depend on that. Building plain lists of the same element type keeps what is stored in the shape the setters already accept.

Another alternative is to make the setters drop duplicates. That would alter what existing callers get back after an assignment, possibly including the number of entries, and nobody who assigns a full list has asked for that. The setters stay as they are, and the duplicate rule applies only to someone who adds through the new operations.

Equality needs one real decision. The W3C folders are presumably Windows paths, where C:\Logs and c:\logs name the same directory, so for them I compare with System.StringComparer.OrdinalIgnoreCase. Guid values have only one sensible equality. For Checks I stay with the default, exact comparison, because I have no ground for claiming that two entries differing in case mean the same check.

Take a group whose W3CFolders holds the single entry C:\Logs. At present a caller who assigns a list with C:\Logs and c:\logs gets both stored, since the setter looks at nothing, and the directory is probably then handled twice. With the new operation, AddW3CFolder with c:\logs finds the existing entry, returns false and writes nothing, so the list keeps its one entry in its first spelling. AddW3CFolder with D:\Web returns true and stores a list of two, with the new folder at the end.

I stop at case and do not treat a trailing backslash as insignificant. C:\Logs and C:\Logs\ remain two entries. Trimming looks harmless until a drive root such as C:\ turns up, where the backslash carries meaning, and rewriting what a user typed is a bigger step than this calls for. The comment on the folder method should say so, which saves a caller from assuming more.

Removal has its own wrinkle. Because the setters accept anything, a stored list may already contain the same entry twice. List<T>.Remove takes out only the first match, and a caller would then be told that the removal worked while the entry is still present. The helper instead keeps every item that does not match. With ProfileIds holding A, B, A, removing A leaves only B and returns true; removing it again compares the counts, finds one and one, and returns false.

Null deserves a line too. A setter will store null if given it, and copying from a null list would throw. I treat a null list as empty: adding creates a list of one, and removing returns false without writing. Null entries are not rejected, in keeping with setters that check nothing, and the comparers cope with them.

A list that has never been set needs no special handling. Reading the property puts its default under a missing key first, so both operations start from that default. One consequence is that a removal on a fresh group still leaves a default under the key, even though it returns false. That is the same effect a plain read already has, so I leave it alone. The return value speaks about entries, not about whether the key was created.

The sequence of reading, copying and assigning is not atomic. Two threads adding to the same list at once can lose one of the additions, just as two careful callers can today. I do not add a lock here, because it would cover only these operations and not direct use of the setters, which would promise more than it delivers. The other cost of copying is that whoever took the list earlier keeps the old contents until it reads the property again, and that is the behaviour I want.

Tests should pin down the folder case above, a Checks entry that differs only in case being accepted as new, removal of doubled entries, and both operations after null has been assigned. The most telling one takes the list from ProfileIds, adds an id, and asserts that the list taken earlier keeps its count while a fresh read has one more. The comment at the top of the file also needs a sentence, since it speaks only of getters and setters and would otherwise leave out the one kind of write that does compare values.

@@ -4,7 +4,9 @@
  * constructors build that path once. After that, each property fetches the object again through
  * _DObj and reads or writes one key that has the same name as the property. A getter first puts a
  * fixed default under a missing key, so reading an unset setting also writes it into the store.
- * Setters replace the key's value without any checks.
+ * Setters replace the key's value without any checks. The list settings also have Add and Remove
+ * methods for a single entry. These compare the entry with the stored ones and, if there is
+ * something to change, store a new list in place of the old one.
  */
 using System.Collections.Generic;
 using renrorel.ESMSettings.Data;
@@ -64,6 +66,59 @@
             }
         }
 
+        /// <summary>
+        /// Adds one entry at the end of the list setting stored under key, unless the comparer
+        /// finds it there already. Returns true if the entry was added.
+        /// </summary>
+        private bool AddEntry<T>(string key, List<T> current, T entry, IEqualityComparer<T> comparer)
+        {
+            // The getters hand out the stored list itself, so the change is made on a copy. A
+            // caller that still holds the old list does not see it change.
+            List<T> updated = new List<T>();
+            // A setter can have stored null, which counts as an empty list here.
+            if (current != null)
+            {
+                updated.AddRange(current);
+            }
+            foreach (T item in updated)
+            {
+                if (comparer.Equals(item, entry))
+                {
+                    return false;
+                }
+            }
+            updated.Add(entry);
+            _DObj[key] = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every match of one entry from the list setting stored under key. Returns true
+        /// if at least one match was removed.
+        /// </summary>
+        private bool RemoveEntry<T>(string key, List<T> current, T entry, IEqualityComparer<T> comparer)
+        {
+            if (current == null)
+            {
+                return false;
+            }
+            // Setters accept duplicates, so all items are compared, not just up to the first match.
+            List<T> updated = new List<T>();
+            foreach (T item in current)
+            {
+                if (!comparer.Equals(item, entry))
+                {
+                    updated.Add(item);
+                }
+            }
+            if (updated.Count == current.Count)
+            {
+                return false;
+            }
+            _DObj[key] = updated;
+            return true;
+        }
+
          /// <summary>
          /// Whether the group is active. Defaults to true.
          /// </summary>
@@ -211,6 +266,22 @@
             }
         }
         /// <summary>
+        /// Adds one folder to W3CFolders. Returns false if it is already listed. Case is ignored,
+        /// but a trailing backslash is not, so "C:\Logs" and "C:\Logs\" are two entries.
+        /// </summary>
+        public bool AddW3CFolder(string folder)
+        {
+            return AddEntry<string>("W3CFolders", W3CFolders, folder, System.StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Removes one folder from W3CFolders, compared as in AddW3CFolder. Returns false if it is
+        /// not listed.
+        /// </summary>
+        public bool RemoveW3CFolder(string folder)
+        {
+            return RemoveEntry<string>("W3CFolders", W3CFolders, folder, System.StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Defaults to true.
         /// </summary>
         public bool W3cArchiveAll
@@ -404,6 +475,20 @@
             }
         }
         /// <summary>
+        /// Adds one id to WindowsEventsLogs. Returns false if it is already listed.
+        /// </summary>
+        public bool AddWindowsEventsLog(System.Guid logId)
+        {
+            return AddEntry<System.Guid>("WindowsEventsLogs", WindowsEventsLogs, logId, EqualityComparer<System.Guid>.Default);
+        }
+        /// <summary>
+        /// Removes one id from WindowsEventsLogs. Returns false if it is not listed.
+        /// </summary>
+        public bool RemoveWindowsEventsLog(System.Guid logId)
+        {
+            return RemoveEntry<System.Guid>("WindowsEventsLogs", WindowsEventsLogs, logId, EqualityComparer<System.Guid>.Default);
+        }
+        /// <summary>
         /// Defaults to true.
         /// </summary>
         public bool WindowsPurgeEvents
@@ -558,6 +643,20 @@
             }
         }
         /// <summary>
+        /// Adds one id to ProfileIds. Returns false if it is already listed.
+        /// </summary>
+        public bool AddProfileId(System.Guid profileId)
+        {
+            return AddEntry<System.Guid>("ProfileIds", ProfileIds, profileId, EqualityComparer<System.Guid>.Default);
+        }
+        /// <summary>
+        /// Removes one id from ProfileIds. Returns false if it is not listed.
+        /// </summary>
+        public bool RemoveProfileId(System.Guid profileId)
+        {
+            return RemoveEntry<System.Guid>("ProfileIds", ProfileIds, profileId, EqualityComparer<System.Guid>.Default);
+        }
+        /// <summary>
         /// Defaults to 0. No range is enforced, so negative values are stored as given.
         /// </summary>
         public int ScanFrequency
@@ -710,6 +809,22 @@
             {
                 _DObj["Checks"] = value;
             }
+        }
+        /// <summary>
+        /// Adds one entry to Checks. Returns false if it is already listed. Unlike folders, entries
+        /// that differ only in case are different.
+        /// </summary>
+        public bool AddCheck(string check)
+        {
+            return AddEntry<string>("Checks", Checks, check, EqualityComparer<string>.Default);
+        }
+        /// <summary>
+        /// Removes one entry from Checks, compared as in AddCheck. Returns false if it is not
+        /// listed.
+        /// </summary>
+        public bool RemoveCheck(string check)
+        {
+            return RemoveEntry<string>("Checks", Checks, check, EqualityComparer<string>.Default);
         }
         /// <summary>
         /// Defaults to an empty string.
